A principal created in code has null system roles, tenant roles and scopes, and no caller can supply the collections. Looping over them throws, and a new principal cannot be given roles or scopes before it is sent.

Make all three collections usable and empty from construction, so callers can read and add to them at once and no longer get null. The JSON must stay as it is: a collection that was neither received nor added to is left out, and one received empty is still written as empty. Roles and scopes read from a response replace whatever the principal held.

The three collections are auto-properties with a private setter and nothing that gives them a first value. Only the JSON library can fill them, since the JsonProperty attribute lets it reach the private setter. Until that happens, SystemRoles, TenantRoles and Scopes are null, and the comment on the first one says so. A caller who writes new PrincipalExtension() has no way to change that, because the setters are closed to it.

This matters in practice. The authorization client builds a principal from an id, a display name, a tenant and a principal reference, and sets no roles or scopes on it. The same client also loops over principal.SystemRoles with a plain foreach. A principal that came back from the service without a systemRoles member, or one built locally, makes that kind of loop throw a NullReferenceException. For the same reason, nobody can put a role on a principal before sending it.

The obvious step is to assign empty collections in a constructor, but on its own that changes the JSON. Today null is left out through NullValueHandling.Ignore, so a new principal is written without the three members. An empty collection is not null, so each would be written as an empty array. The service might read an empty array as an instruction to hold no roles, which differs from saying nothing about them. I can't tell from here how it treats the two, so the output has to keep the distinction.

Skipping every empty collection is the next simplest idea, and it is also slightly wrong. If a response carries "scopes":[], the present property holds an empty collection that is not null, and writing the principal back produces "scopes":[] again. A rule based on the count alone would drop that member. So I need to know whether an empty collection came from the constructor or from a response. I mark the constructor's collections with a small private type derived from List, and leave one out only when it is of that type and still empty.

The library already offers a hook for the decision: a public parameterless method named ShouldSerialize followed by the property name is asked before the property is written. I need one for each collection, all passing to one shared check. They have to be public for the library to find them, which adds three names to the class surface, but that is the established convention and needs no custom converter. The check also returns false for null, because the properties are virtual and a derived class may still return null from its own getter.

Reading needs one adjustment. By default the library adds items to a collection that already exists instead of calling the setter. With the constructor in place, a received empty array would then leave the marked collection where it is, and the member would vanish on the next write. Setting ObjectCreationHandling.Replace on the three properties makes the library build a fresh collection and assign it, so the marker goes away exactly when the service sends an array. A received null is still ignored on reading, so the constructor's empty collection remains and is left out again, just as null is now.

Replace has one further effect: populating an existing principal a second time now swaps its roles where the default would append to them. Taking the response as the full list seems right to me, and it avoids doubled entries. Any code that populates the same object repeatedly and relies on accumulation would notice; that is probably nobody, but worth a search. The same goes for code that compares one of these properties with null to detect missing data, since that test is no longer true for an ordinary principal.

Take new PrincipalExtension() with Id set to "p1". At present SystemRoles is null, and the JSON has no systemRoles member. With the constructor, SystemRoles has Count 0, a foreach over it runs zero times, and the JSON still has no systemRoles member. After one Role is added, the JSON carries an array with that one element. Now take {"id":"p1","systemRoles":[]}. Both before and after, reading and writing it back gives an empty systemRoles array and no tenantRoles or scopes; the difference is that TenantRoles and Scopes go from null to empty in memory.

Tests should pin down those two round trips for each of the three members, since a misspelled hook name would fail silently and start writing empty arrays. I also want a case where a role added to a new principal shows up in the output, one where a received null leaves an empty collection, and one where populating a principal that already holds a role leaves only the received ones.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A principal as seen within one tenant, with its roles and scopes; Tenant and Id together
-    /// form its address.
+    /// form its address. Roles and scopes can be collected on a new principal before it is
+    /// sent.
     /// </summary>
     public class PrincipalExtension
     {
@@ -16,6 +17,16 @@
         /// Special Principal URL under tenant.
         /// </summary>
         public static readonly Uri PrincipalChildUrl = new Uri("principals/", UriKind.Relative);
+
+        /// <summary>
+        /// Starts with empty role and scope collections that callers can read and add to.
+        /// </summary>
+        public PrincipalExtension()
+        {
+            SystemRoles = new UnfilledCollection<Role>();
+            TenantRoles = new UnfilledCollection<Role>();
+            Scopes = new UnfilledCollection<Scope>();
+        }
 
         [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
@@ -27,19 +38,21 @@
         public PrincipalRef PrincipalRef { get; set; }
 
         /// <summary>
-        /// The role and scope collections have no initializer and stay null until deserialization
-        /// fills them; null ones are omitted when writing.
+        /// The role and scope collections are empty until a caller adds to them or deserialization
+        /// replaces them. Replacing, rather than adding to the existing collection, is what lets
+        /// an empty collection that was received be told from one that was never filled; only the
+        /// latter is omitted when writing.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-        [JsonProperty(PropertyName = "systemRoles", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "systemRoles", NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public virtual ICollection<Role> SystemRoles { get; private set; }
 
-        [JsonProperty(PropertyName = "tenantRoles", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "tenantRoles", NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public virtual ICollection<Role> TenantRoles { get; private set; }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-        [JsonProperty(PropertyName = "scopes", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "scopes", NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public virtual ICollection<Scope> Scopes { get; private set; }
 
         [JsonProperty(PropertyName = "tenant")]
@@ -81,5 +94,37 @@
             // once.
             return HttpUtility.UrlPathEncode(principalId);
         }
+
+        /// <summary>
+        /// Json.NET finds this method and the two below by name and asks them before writing the
+        /// matching property.
+        /// </summary>
+        public bool ShouldSerializeSystemRoles()
+        {
+            return ShouldWrite(SystemRoles);
+        }
+
+        public bool ShouldSerializeTenantRoles()
+        {
+            return ShouldWrite(TenantRoles);
+        }
+
+        public bool ShouldSerializeScopes()
+        {
+            return ShouldWrite(Scopes);
+        }
+
+        private static bool ShouldWrite<T>(ICollection<T> collection)
+        {
+            // An empty collection that was received is written back as empty.
+            return collection != null && (collection.Count > 0 || !(collection is UnfilledCollection<T>));
+        }
+
+        /// <summary>
+        /// Marks a collection made by the constructor, as opposed to one that was received.
+        /// </summary>
+        private sealed class UnfilledCollection<T> : List<T>
+        {
+        }
     }
 }
